The routine that measures how much a surface bends computes the same two quantities twice, once for V and once for U: the squared height of a sample above its chord, and the turn between consecutive segments. The arithmetic matches, but only the V copy explains the chord projection and the cosine clamp, so a correction to one direction can easily miss the other. Each quantity should be defined in one place, with its explanation, and serve both directions. Results, signatures and the way each direction handles its first segment must stay exactly as they are.

The sampling code accumulates two things along each curve: the largest squared distance from the chord, and the total of the angles between successive segments. It does this in two passes, one updating pdVChordHeight and one that uses jU as its sample index and updates pdUChordHeight. Inside each pass the geometry is spelled out in full: project the sample onto the chord line, subtract the foot, take the squared length; then dot two directions, clamp, take the arc cosine.

Comparing the passes, the chord arithmetic is statement for statement the same. Both call LineClosestPoint with rU0, rPrevDir and rPt, build rInterp from dPar, and take the squared length of rDif. The angle arithmetic is also the same: dot rThisPar with rPrevParallel, limit dCos to the range from -1.0 to 1.0, and add the arc cosine. What differs is the commentary. The V pass says what dPar means and why the clamp is there, while the U pass has the bare statements. Someone reading the U pass alone could take the clamp for clutter, and someone adjusting the projection has to remember the second copy.

These two pieces are small, pure calculations with obvious inputs, so I want each to become a private static helper. The chord helper takes the chord start, the chord direction and the sample, and returns a squared distance. The turn helper takes the current and previous directions and returns radians. Both are private because nothing outside this class needs them, and their names follow the lower-case, underscored style of the existing methods.

The larger temptation is to fold the two passes into one loop driven by a flag or a delegate. I don't think that is the right step here. The passes are not perfect mirrors: V decides whether a segment has a predecessor by testing whether rPrevParallel has a squared length above 1e-24, whereas U tests jU > 1. They also feed different outputs. One merged loop would have to choose between those guards and carry the direction through every evaluation, which would make a behaviour-preserving cleanup much harder to check. Sharing only the arithmetic removes the risky duplication and leaves the flow of each pass readable.

For the same reason the predecessor tests stay at the call sites. The turn helper assumes two unit vectors. If it received the initial zero vector it would compute a cosine of 0 and return π/2, which would be a false quarter turn at the start of the curve. Leaving the guards where they are means it is never asked that question, and its summary should say that unit vectors are expected.

The comparisons against pdVChordHeight and pdUChordHeight stay outside as well. I could have the chord helper update a running maximum through a ref parameter, but returning the value is simpler and keeps it obvious which output each pass feeds. The value must remain squared, because the stored maxima are squared at this point; a square root inside the helper would quietly change what is being compared and kept.

Take a chord starting at (0,0,0) with direction (4,0,0) and a sample at (2,1,0). Under the present statements dPar is 0.5, rInterp is (2,0,0), rDif is (0,1,0) and dLen is 1. With the helper, the same three vectors go in, the same intermediate values arise, and dLen is again 1, so the comparison with the running maximum comes out the same way in either pass.

For the angle, successive directions (1,0,0) and (0,1,0) give a cosine of 0 and add π/2, today and afterwards. The more delicate case is a nearly straight curve where rounding makes the dot product 1.0000000000000002. Today both passes reduce it to 1.0 and add 0; the helper has to do the same before calling ArcCosine. At the other end, a value slightly below -1.0 becomes -1.0 and contributes π. I keep both comparisons in their present order and form, so a cosine that is not a number still passes through them untouched.

Callers ask for chord heights in one call and angles in another, and sometimes pass both flags through. That keeps working, because the signature does not move and each helper is reached only under the flag that already guards its arithmetic. The explanations of the projection and the clamp belong with the helpers now, so that they cover both directions. The overview comment at the top also speaks of two static methods, a count that stops being true; dropping the number keeps the statement about shared state correct.

A useful test would sample a surface that bends in only one direction, then the same shape with its parameters exchanged, and expect the U and V results to swap. A flat patch should give zero or negligible heights and angles both ways, which also exercises the clamp near a cosine of 1. Running each case with only one of the two flags set would confirm that heights and angles remain independent of each other.

@@ -6,7 +6,7 @@
  * compute_net_constants reports per-direction chord heights and total turning angles. Given a
  * control-net surface, it hands the whole net to computeKinkAngleAndEdgeLength. Otherwise it
  * samples pSurface on a 5 by 5 grid of fractions of pUVDomain, keeping squared heights and radian
- * angles until the final conversion. The two static methods share no state, and the class holds
+ * angles until the final conversion. The static methods share no state, and the class holds
  * none.
  */
 using System;
@@ -125,6 +125,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the squared distance from rPt to the line through rChordStart along rChordDir.
+        /// rChordDir need not have unit length, but it must not be zero.
+        /// </summary>
+        private static double chord_distance_squared(IwVector3d rChordStart, IwVector3d rChordDir, IwVector3d rPt)
+        {
+            double dPar;
+            // dPar locates the foot of the perpendicular on the chord line. Example: chord from
+            // (0,0,0) along (4,0,0) with sample (2,1,0) gives dPar 0.5, foot (2,0,0), and squared
+            // height 1.
+            IwGeometryUtilities.LineClosestPoint(rChordStart, rChordDir, rPt, out dPar);
+            IwVector3d rInterp = rChordStart + rChordDir * dPar;
+            IwVector3d rDif = rPt - rInterp;
+            return rDif.LengthSquared();
+        }
+
+        /// <summary>
+        /// Returns the turn in radians between two consecutive segment directions, which must both
+        /// be unit vectors. Example: (1,0,0) and then (0,1,0) give cos 0 and a turn of π/2.
+        /// </summary>
+        private static double turn_angle_radians(IwVector3d rThisPar, IwVector3d rPrevPar)
+        {
+            double dCos = rThisPar.Dot(rPrevPar);
+            // Rounding can push the dot product of two unit vectors slightly past ±1, which is
+            // outside the domain of arccos.
+            if (dCos > 1.0) dCos = 1.0;
+            if (dCos < -1.0) dCos = -1.0;
+            return IwMath.ArcCosine(dCos);
         }
 
         /// <summary>
@@ -208,14 +238,7 @@
 
                             if (bDoChordHeight)
                             {
-                                double dPar;
-                                // dPar locates the foot of the perpendicular on the chord line.
-                                // Example: chord from (0,0,0) along (4,0,0) with sample (2,1,0)
-                                // gives dPar 0.5, foot (2,0,0), and squared height 1.
-                                IwGeometryUtilities.LineClosestPoint(rU0, rPrevDir, rPt, out dPar);
-                                IwVector3d rInterp = rU0 + rPrevDir * dPar;
-                                IwVector3d rDif = rPt - rInterp;
-                                double dLen = rDif.LengthSquared();
+                                double dLen = chord_distance_squared(rU0, rPrevDir, rPt);
                                 if (dLen > pdVChordHeight)
                                     pdVChordHeight = dLen;
                             }
@@ -233,14 +256,7 @@
                                 // starts as the zero vector.
                                 if (rPrevParallel.LengthSquared() > 1e-24)
                                 {
-                                    double dCos = rThisPar.Dot(rPrevParallel);
-                                    // Rounding can push the dot product of two unit vectors
-                                    // slightly past ±1, which is outside the domain of arccos.
-                                    if (dCos > 1.0) dCos = 1.0;
-                                    if (dCos < -1.0) dCos = -1.0;
-                                    // Adds the turn between consecutive segments. Example: steps
-                                    // along (1,0,0) and then (0,1,0) give cos 0 and add π/2.
-                                    dTotalAngleRad += IwMath.ArcCosine(dCos);
+                                    dTotalAngleRad += turn_angle_radians(rThisPar, rPrevParallel);
                                 }
                                 rPrevParallel = rThisPar;
                             }
@@ -297,11 +313,7 @@
 
                             if (bDoChordHeight)
                             {
-                                double dPar;
-                                IwGeometryUtilities.LineClosestPoint(rU0, rPrevDir, rPt, out dPar);
-                                IwVector3d rInterp = rU0 + rPrevDir * dPar;
-                                IwVector3d rDif = rPt - rInterp;
-                                double dLen = rDif.LengthSquared();
+                                double dLen = chord_distance_squared(rU0, rPrevDir, rPt);
                                 if (dLen > pdUChordHeight)
                                     pdUChordHeight = dLen;
                             }
@@ -317,10 +329,7 @@
                                 // segments after the first have a predecessor to compare with.
                                 if (jU > 1)
                                 {
-                                    double dCos = rThisPar.Dot(rPrevParallel);
-                                    if (dCos > 1.0) dCos = 1.0;
-                                    if (dCos < -1.0) dCos = -1.0;
-                                    dTotalAngleRad += IwMath.ArcCosine(dCos);
+                                    dTotalAngleRad += turn_angle_radians(rThisPar, rPrevParallel);
                                 }
                                 rPrevParallel = rThisPar;
                             }
